Several event records carry plain numeric codes whose meaning stands only in comments, or nowhere: the motion hint flag, the mode and detail of crossing and focus events, visibility, property and colormap state, the circulate place, the mapping request, and the stacking detail and value mask of a configure request. Callers must write bare numbers or keep private copies of them. We want every one of these values available under its Xlib name from the record it belongs to, usable without casts. Field types, offsets and record sizes must not change, and existing callers must keep compiling.

The records deliver their codes faithfully, but they do not help anyone read them. In the crossing record, `mode` and `detail` are plain `int` fields, and the names of their values exist only in the summaries above them. A program cannot refer to a summary, so each consumer has to turn the prose into a number by itself.

The comments are also uneven. The crossing summary for `detail` gives the first and the last name with dots in between, so the value of `NotifyInferior` has to be counted out or looked up in the C header. The visibility summary lists three names without any numbers. The mapping summary does the same with its three requests. `place` in both circulate records has no comment at all, and the colormap `state` is only mentioned in passing by the comment on `c_new`.

This already has a cost in the program. The application shell compares `focusChangeEvent.detail` with a `NOTIFY_INFERIOR` of its own naming, which is probably a private integer constant. The next consumer that cares about focus details will do the same, and nothing ties those copies to the record that defines the field.

The configure request is the worst case. Its comment says that only the fields whose bits are set in `value_mask` were requested and that the others have to be ignored. That is a rule a reader must follow, yet nothing beside the field says which bit belongs to which field. Taking `above` as valid when its bit is clear means acting on a sibling that the client never named.

The obvious typed solution is to turn these fields into enums. An enum over `int` would keep the four bytes, but it would change the field type that callers see. A comparison such as the shell's, between `detail` and something that is most likely an `int`, would stop compiling, because C# does not implicitly convert a nonzero integer constant or an integer variable to an enum. I could keep the `int` field and offer enums beside it, but then every comparison needs a cast, which is exactly the awkwardness I want to remove.

Constants of the field's own type avoid both problems. `focus.detail == XFocusChangeEvent.NotifyInferior` compares `int` with `int`, and the same names work as case labels in a `switch`. For `is_hint` I declare them as `byte`, and for `value_mask` as `ulong`, so a mask test like `(request.value_mask & XConfigureRequestEvent.CWWidth) != 0` stays in one type from end to end.

Layout is the thing I must not disturb, since native code fills these structs. A `const` is a literal member of the type and takes no space in an instance, so sequential layout never considers it. The offsets in the neighbouring comments, such as `is_hint` at 84 with `same_screen` at 88, or `detail` at 80 with `value_mask` at 88 in the configure request, therefore stay correct. I say this once in the header comment, because someone who sees declarations in the middle of the fields may well wonder about it.

Next is where the names live. One shared holder class would avoid repeating `NotifyNormal` and its companions, but the sets are not the same. Crossing has three modes and five details, focus has four modes and eight details, and the motion record uses `NotifyNormal` again as a one-byte value. A shared list would suggest that `NotifyWhileGrabbed` can turn up in a crossing event. Declaring each set in its own record shows exactly what that record can hold, and it also keeps me from adding top-level names to the `X11` namespace that might collide with types declared elsewhere. The price is some repetition of numbers that the X protocol fixes for good.

I keep the Xlib spellings, including the terse `CWX` and `CWBorderWidth`, because someone porting C code or reading the Xlib manual will search for those. One consequence is that the configure request record then has a field `above` and a constant `Above`. C# treats them as different names, and they really are different things: the field is the sibling window and the constant is a stacking mode. I point that out in the summary of `Above`, and the summary of `CWSibling` names the field it guards.

Take a configure request with `value_mask` 12. Today the reader sees 12 and has to know that this is 4 plus 8 and what each of those stands for. With the new names, the tests against `CWWidth` and `CWHeight` are true and those against `CWX`, `CWY`, `CWBorderWidth`, `CWSibling` and `CWStackMode` are false, so only `width` and `height` may be honoured. With a mask of 64, only `detail` counts, and its value 0 means `Above`. That second case is worth stating, because a `detail` of 0 also appears when no stacking was asked for, and only the mask tells the two apart.

For a focus event with `detail` 2, the present summary offers only `NotifyAncestor (0) ... NotifyDetailNone (7)`, so the caller needs to know that 2 is the inferior case. Under the new lines the comparison with `XFocusChangeEvent.NotifyInferior` holds for 2 and fails for 5, which is `NotifyPointer`. The shell's own comparison keeps giving the answer it gives now, as neither the field nor its type changes.

Some meanings depend on the record and deserve a sentence rather than only a number. In `XCirculateEvent` the place says where the window has gone, while in `XCirculateRequestEvent` it says where the client wants it. The colormap `state` tells something on its own only when `c_new` is zero, which the existing comment already implies, so the new summary for `state` repeats that condition where the field is read. For mapping events the keycode range is meaningful only for `MappingKeyboard`, and the summaries of the other two requests say so.

The existing comments need little repair. The summary that sat on `detail` in the configure request really described two fields, so I split it: the offsets stay with `detail`, and the rule about ignoring unrequested fields moves to `value_mask`, right after the bits it talks about. I leave the request opcodes of the exposure records and the error codes alone, since those are protocol request and error numbers rather than values that belong to one event field.

A test should pin the numbers, because a wrong constant compiles without complaint. It should check each set against the Xlib values, with special care for the ends: `NotifyNonlinearVirtual` as 4, `NotifyDetailNone` as 7, `Opposite` as 4 and `CWStackMode` as 64. It should also confirm that the marshalled size of the configure request is still 96 and that `same_screen` in the motion record still lies at 88, so that the claim about constants and layout is checked and not just written down. A last useful check combines two bits in a mask and verifies that the remaining five tests stay false.

@@ -5,6 +5,11 @@
  * the same padding the C compiler would, so the offsets match only while every field keeps its C
  * size. The intended order is to read XEvent.type first and only then the member it names; the
  * other members overlay the same bytes and hold meaningless values.
+ *
+ * The plain numeric fields is_hint, mode, detail, state, place, request and value_mask keep their
+ * C types. The values they can take are declared under their Xlib names as constants of the same
+ * type, right before the field in the record they belong to. A constant takes no room in an
+ * instance, so these declarations do not move any field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +126,13 @@
 		public int x_root;
 		public int y_root;
 		public TKeyButtonState state;
+		/// <summary>is_hint: the event reports an ordinary pointer motion.</summary>
+		public const byte NotifyNormal = 0;
+		/// <summary>
+		/// is_hint: the event only hints that the pointer moved (PointerMotionHintMask). The current
+		/// position has to be queried, which also allows the next hint to be sent.
+		/// </summary>
+		public const byte NotifyHint = 1;
 		/// <summary>
 		/// is_hint is the one-byte C char at 84. Three padding bytes move same_screen to 88, so the
 		/// size stays 96 like XKeyEvent.
@@ -145,8 +157,33 @@
 		public int y;
 		public int x_root;
 		public int y_root;
+		/// <summary>mode: the pointer really moved into or out of window.</summary>
+		public const int NotifyNormal = 0;
+		/// <summary>mode: a pointer grab became active; the pointer need not have moved.</summary>
+		public const int NotifyGrab = 1;
+		/// <summary>mode: a pointer grab ended; the pointer need not have moved.</summary>
+		public const int NotifyUngrab = 2;
 		/// <summary>NotifyNormal (0), NotifyGrab (1) or NotifyUngrab (2).</summary>
 		public int mode;
+		/// <summary>detail: the other end of the move is an ancestor of window.</summary>
+		public const int NotifyAncestor = 0;
+		/// <summary>
+		/// detail: window lies between the two ends of the move, one of which is an ancestor of the
+		/// other.
+		/// </summary>
+		public const int NotifyVirtual = 1;
+		/// <summary>
+		/// detail: the other end of the move is an inferior of window, so the pointer is still
+		/// inside the area of window.
+		/// </summary>
+		public const int NotifyInferior = 2;
+		/// <summary>detail: neither end of the move is an ancestor of the other.</summary>
+		public const int NotifyNonlinear = 3;
+		/// <summary>
+		/// detail: window lies between one end of a nonlinear move and the closest common ancestor
+		/// of both ends.
+		/// </summary>
+		public const int NotifyNonlinearVirtual = 4;
 		/// <summary>NotifyAncestor (0) ... NotifyNonlinearVirtual (4).</summary>
 		public int detail;
 		/// <summary>
@@ -173,8 +210,40 @@
 		/// mode at 40 and detail at 44 fill the record to 48 without padding.
 		/// </summary>
 		public IntPtr window;
+		/// <summary>mode: the focus moved while the keyboard was not grabbed.</summary>
+		public const int NotifyNormal = 0;
+		/// <summary>mode: a keyboard grab became active.</summary>
+		public const int NotifyGrab = 1;
+		/// <summary>mode: a keyboard grab ended.</summary>
+		public const int NotifyUngrab = 2;
+		/// <summary>mode: the focus moved while the keyboard was grabbed.</summary>
+		public const int NotifyWhileGrabbed = 3;
 		/// <summary>NotifyNormal (0), NotifyGrab (1), NotifyUngrab (2) or NotifyWhileGrabbed (3).</summary>
 		public int mode;
+		/// <summary>detail: the focus moved between window and one of its ancestors.</summary>
+		public const int NotifyAncestor = 0;
+		/// <summary>
+		/// detail: window lies between the old and the new focus window, one of which is an
+		/// ancestor of the other.
+		/// </summary>
+		public const int NotifyVirtual = 1;
+		/// <summary>detail: the focus moved between window and one of its inferiors.</summary>
+		public const int NotifyInferior = 2;
+		/// <summary>
+		/// detail: neither the old nor the new focus window is an ancestor of the other.
+		/// </summary>
+		public const int NotifyNonlinear = 3;
+		/// <summary>
+		/// detail: window lies between one end of a nonlinear move and the closest common ancestor
+		/// of both ends.
+		/// </summary>
+		public const int NotifyNonlinearVirtual = 4;
+		/// <summary>detail: window is told because the pointer is inside it.</summary>
+		public const int NotifyPointer = 5;
+		/// <summary>detail: the focus moved to or from PointerRoot.</summary>
+		public const int NotifyPointerRoot = 6;
+		/// <summary>detail: the focus moved to or from None.</summary>
+		public const int NotifyDetailNone = 7;
 		/// <summary>NotifyAncestor (0) ... NotifyDetailNone (7).</summary>
 		public int detail;
 	}
@@ -240,6 +309,12 @@
 		public TBoolean send_event;
 		public IntPtr display;
 		public IntPtr window;
+		/// <summary>state: no part of window is covered.</summary>
+		public const int VisibilityUnobscured = 0;
+		/// <summary>state: window is covered in part.</summary>
+		public const int VisibilityPartiallyObscured = 1;
+		/// <summary>state: window is covered completely, so drawing to it shows nothing.</summary>
+		public const int VisibilityFullyObscured = 2;
 		/// <summary>
 		/// state is VisibilityUnobscured, VisibilityPartiallyObscured or VisibilityFullyObscured.
 		/// </summary>
@@ -405,10 +480,44 @@
 		public int border_width;
 		public IntPtr above;
 		/// <summary>
-		/// detail at 80, then value_mask at 88 after 4 padding bytes, give 96 bytes. Only the
-		/// fields whose bits are set in value_mask were requested; the others have to be ignored.
+		/// detail: put window on top, or just above the sibling. This is a stacking mode; the
+		/// sibling itself is the field above.
+		/// </summary>
+		public const int Above = 0;
+		/// <summary>detail: put window at the bottom, or just below the sibling.</summary>
+		public const int Below = 1;
+		/// <summary>detail: put window on top if a sibling covers it.</summary>
+		public const int TopIf = 2;
+		/// <summary>detail: put window at the bottom if it covers a sibling.</summary>
+		public const int BottomIf = 3;
+		/// <summary>
+		/// detail: put window on top if a sibling covers it, else at the bottom if it covers a
+		/// sibling.
+		/// </summary>
+		public const int Opposite = 4;
+		/// <summary>
+		/// detail at 80, then value_mask at 88 after 4 padding bytes, give 96 bytes. detail is
+		/// Above (0) ... Opposite (4) and counts only when value_mask has CWStackMode.
 		/// </summary>
 		public int detail;
+		/// <summary>value_mask: x was requested.</summary>
+		public const ulong CWX = 1UL << 0;
+		/// <summary>value_mask: y was requested.</summary>
+		public const ulong CWY = 1UL << 1;
+		/// <summary>value_mask: width was requested.</summary>
+		public const ulong CWWidth = 1UL << 2;
+		/// <summary>value_mask: height was requested.</summary>
+		public const ulong CWHeight = 1UL << 3;
+		/// <summary>value_mask: border_width was requested.</summary>
+		public const ulong CWBorderWidth = 1UL << 4;
+		/// <summary>value_mask: above names the sibling for the stacking.</summary>
+		public const ulong CWSibling = 1UL << 5;
+		/// <summary>value_mask: detail was requested.</summary>
+		public const ulong CWStackMode = 1UL << 6;
+		/// <summary>
+		/// value_mask combines the CW bits. Only the fields whose bits are set were requested; the
+		/// others have to be ignored.
+		/// </summary>
 		public ulong value_mask;
 	}
 
@@ -422,6 +531,11 @@
 		public IntPtr display;
 		public IntPtr @event;
 		public IntPtr window;
+		/// <summary>place: window is now above all its siblings.</summary>
+		public const int PlaceOnTop = 0;
+		/// <summary>place: window is now below all its siblings.</summary>
+		public const int PlaceOnBottom = 1;
+		/// <summary>PlaceOnTop (0) or PlaceOnBottom (1).</summary>
 		public int place;
 	}
 
@@ -435,6 +549,11 @@
 		public IntPtr display;
 		public IntPtr parent;
 		public IntPtr window;
+		/// <summary>place: window should go above all its siblings.</summary>
+		public const int PlaceOnTop = 0;
+		/// <summary>place: window should go below all its siblings.</summary>
+		public const int PlaceOnBottom = 1;
+		/// <summary>PlaceOnTop (0) or PlaceOnBottom (1).</summary>
 		public int place;
 	}
 
@@ -452,6 +571,10 @@
 		/// </summary>
 		public IntPtr atom;
 		public TUlong time;
+		/// <summary>state: the property was set, even if its value stayed the same.</summary>
+		public const int PropertyNewValue = 0;
+		/// <summary>state: the property was deleted.</summary>
+		public const int PropertyDelete = 1;
 		/// <summary>PropertyNewValue (0) or PropertyDelete (1).</summary>
 		public int state;
 	}
@@ -519,6 +642,14 @@
 		/// colormap was installed or uninstalled, which state then tells.
 		/// </summary>
 		public TBoolean c_new;
+		/// <summary>state: the colormap is not installed.</summary>
+		public const int ColormapUninstalled = 0;
+		/// <summary>state: the colormap is installed.</summary>
+		public const int ColormapInstalled = 1;
+		/// <summary>
+		/// ColormapUninstalled (0) or ColormapInstalled (1). When c_new is zero, this is the change
+		/// that the event reports.
+		/// </summary>
 		public int state;
 	}
 
@@ -561,6 +692,12 @@
 		public TBoolean send_event;
 		public IntPtr display;
 		public IntPtr window;
+		/// <summary>request: the modifier mapping changed; the keycode range has no meaning.</summary>
+		public const int MappingModifier = 0;
+		/// <summary>request: the keysyms of a range of keycodes changed.</summary>
+		public const int MappingKeyboard = 1;
+		/// <summary>request: the button mapping changed; the keycode range has no meaning.</summary>
+		public const int MappingPointer = 2;
 		/// <summary>
 		/// request is MappingModifier, MappingKeyboard or MappingPointer. For MappingKeyboard,
 		/// first_keycode and count give the changed range; for example, 38 and 2 mean keycodes 38
